The part suggestions are requested again for every character typed into the name box, and whichever answer arrives last fills the list, even if it belongs to a shorter, earlier text. Please have the editor wait for a short pause in typing, roughly a third of a second, before asking, and show only suggestions that match the name as it now stands. This spares needless lookups and misleading lists.

OnNameChanged runs on every text change. If the box has keyboard focus and the Tag of suggestions holds a provider, it calls GetSuggestionsAsync with the current text at once and assigns whatever comes back to ItemsSource. Nothing ties an answer to the text it was asked for. Every keystroke therefore costs a lookup, and the order in which answers finish decides what the user sees. The lookup probably goes out to a remote service, so answers finishing out of order are a realistic case.

Take someone quickly typing "lm3". Today that makes three requests, for "l", "lm" and "lm3", and if the one for "l" is slowest, its broad list replaces the right one and stays. With a 300 millisecond pause required first, the handlers for "l" and "lm" wake up, find that the name has changed since, and stop; only "lm3" is asked for. If the user instead rests after "lm" long enough for the request to go out, then types "3" before the answer arrives, the "lm" answer is discarded and "lm3" gets its own request after the next pause.

The pause alone would cut the traffic but leave the late-answer problem, so the check is needed twice: after the wait and after the request. I use a counter that goes up with each change instead of comparing texts. Typing a letter and deleting it within the pause brings back the same text, and a text comparison would let both the older and the newer handler go ahead and ask for the same thing. A cancellation token would also work for the wait, but GetSuggestionsAsync is called here with only the text, so a running request could not be stopped that way and the second check would still be required. A plain integer is enough because the handler starts on the UI thread and its awaits resume there.

The counter has to go up before the focus test. When the name changes without keyboard focus, for example because the view model sets it, no lookup should start, as today, but a pending one must no longer fill the list for a name that has gone. An emptied box still asks the provider with an empty text, only after the pause; I leave it to the provider what that means. The one visible cost is that suggestions appear slightly later. The previous list stays up until a current answer replaces it, as it already does during a request.

A test with a fake provider should pin down three things: several quick changes lead to one request carrying the final text, an answer completed after a further change never reaches ItemsSource, and a change without focus asks nothing yet invalidates a pending request. Task.Delay needs the System.Threading.Tasks import; the handler's signature stays the same, so whatever attaches it is unaffected.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,13 +33,34 @@
 
         private static T ViewModel<T>(object sender) => (T)((FrameworkElement)sender).DataContext;
 
-        // Parts suggested by the supply chain for the name being typed.
+        // How long the typing has to pause, in milliseconds, before suggestions are asked for.
+        private const int SuggestionDelay = 300;
+
+        // Counts the changes of the name, so that a pending request can tell whether it is still the latest.
+        private int nameChangeCount;
+
+        // Parts suggested by the supply chain for the name being typed, once the typing pauses.
+        // An answer that comes after a further change of the name is dropped.
         private async void OnNameChanged(object sender, TextChangedEventArgs e)
         {
+            // Changes made without the keyboard count too: they also outdate a pending request.
+            var nameChange = ++nameChangeCount;
             var name = (TextBox)sender;
-            if (name.IsKeyboardFocused && suggestions.Tag is ISuggestionProvider provider)
+            if (!name.IsKeyboardFocused || !(suggestions.Tag is ISuggestionProvider provider))
             {
-                suggestions.ItemsSource = await provider.GetSuggestionsAsync(name.Text);
+                return;
+            }
+
+            await Task.Delay(SuggestionDelay);
+            if (nameChange != nameChangeCount)
+            {
+                return;
+            }
+
+            var found = await provider.GetSuggestionsAsync(name.Text);
+            if (nameChange == nameChangeCount)
+            {
+                suggestions.ItemsSource = found;
             }
         }
 
